Most checks in the guide tests are bare true/false assertions on `activeSelf` or on a flag. When one fails, xUnit reports only "Expected: True, Actual: False". That does not say which guide or which moment in the timeline broke, or what guide type the user held at the time. The gold-card layer check cannot tell "event never sent" from "event sent with true". The gesture hide-count checks print two numbers and never the calls behind them. Each failure should name the step it belongs to and carry enough state to diagnose it, with every check kept as strict as it is now.

These tests drive `UICtrlGuide` and `UICtrlGestureGuidance` through timed sequences: wait 7.9 s, wait 0.2 s more, tap the background, send a host event, and so on. Most steps end in `Assert.True(guide.gameObject.activeSelf)` or `Assert.False(...)`. One test repeats that pattern more than half a dozen times in a row, so its failing line number is the only clue to which step failed. xUnit prints "Assert.True() Failure, Expected: True, Actual: False" and nothing else. For a guide whose open or closed state depends on timers, on the user's current `GuideType` and on which type replaced which, that message says almost nothing.

The useful facts at the moment of failure are which step expected what, whether the guide is open or closed, and what `User.Instance.GuideType` holds. The type matters because the rules these tests pin down are about type precedence. A hand guide above 100 gives way to a lower type, and a lower type keeps its place. A timer close also resets the type to `enNone`. If the money-button hand closes early, seeing "user guide type enNone" in the message shows at once that a timer fired and did the reset. Seeing some other type would point at a replacement instead.

I considered adding a message string to each `Assert.True`/`Assert.False` call on `activeSelf`. That would repeat the same "expected open, but it is closed" wording about ten times and still leave out the guide type. A small private helper, `AssertOpen(guide, expected, step)`, fits better. It compares `activeSelf` with the expected value through a single `Assert.True(actual == expected, message)`, so the check is exactly as strict as before. The message names the step, the expected and actual state, and the current guide type. This helper is part of the test class and nothing outside the file uses it.

Take the money-button step as an example. If the hand closed at 7.5 s instead of 8 s, the assertion after `wait 7.9` fails today with only the True/False pair. With the helper it fails with "Money-button hand at 7.9 s: expected the guide to be open, but it is closed (user guide type enNone)." That points directly at the close timer.

For the visibility checks on other objects, such as `BubbleTips_objs[0]`, the hand animations, `PiggyGroupCoinToast_obj`, `RedPacketRightDialog_obj` and the daily mission button's `interactable`, I use the plain message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. These checks are not about the guide's own open state, so a helper would not save anything. A one-line sentence per check naming the object and the guide type involved is enough. The bubble flag check `Assert.False(User.Instance.GetBubbleGuideSymbol)` gets the same treatment.

The gold-card step has a genuine ambiguity. `layer` is a `bool?` that starts as null and is set by the `Events_OnGoldCardChangeLayer` listener. `Assert.False(layer)` fails both when the event never fires (null) and when it fires with true, and the two failures look alike. They have different causes: one means the entry click did not reach the layer notification, the other means the direction is wrong. I split the check into `Assert.True(layer.HasValue, ...)` followed by `Assert.False(layer.Value, ...)`. The combined condition is the same as before: pass only when the value is exactly false. Only the failure text now tells the two cases apart.

The gesture test counts hide reports with `Assert.Equal(n, TestGame.Calls.Count(c => c.StartsWith("onHideGestureGuidance")))` three times. On a mismatch it prints two integers. The useful question is which hide call is extra or missing: the one from `HideHand(3)`, the check sent while the UI is closed, or the check after reopening. Only the call list answers that. A second helper, `AssertHideCount(expected, step)`, counts the same prefix and asserts equality with `Assert.True(actual == expected, ...)`. The message includes the step, both counts and `string.Join(", ", TestGame.Calls)`. `TestGame.Calls` already supports LINQ `Count` with string elements, so joining it works the same way. Equality is kept exactly, so the check is not loosened.

I leave the existing `Assert.Contains`/`Assert.DoesNotContain` checks on `TestGame.Calls` and on `Engine.ScreenDump()` alone. xUnit's collection and substring failures already print the collection or the dumped string, which is the diagnostic needed there. Wrapping them would only duplicate that output. The `Assert.Equal(ENGuideType.enNone, User.Instance.GuideType)` checks also already print both enum values, so they stay as they are.

For the third test, the step labels spell out which scenario failed. One case is the daily mission guide surviving 8.5 s, past the hand guide's timer. The other is the red-packet guide surviving after it replaced a money-button hand. Both currently end in the same bare `Assert.True(guide.gameObject.activeSelf)`, and with the labels they read differently in a failure report. The second test gets labels for the piggy guide's early-tap window: open after a tap in the first second, closed after the tap at 1 s.

Edge cases are few. `AssertOpen` reads `activeSelf` once and uses that value for both the comparison and the wording. So the comparison and the wording always agree. The guide type in the message is read after the fact. That is the intended behaviour, since the test wants the state at the moment of the check. In the gold-card split, `layer.Value` is reached only after `HasValue` has passed, so it cannot throw. The hide-count helper has no preconditions beyond `TestGame.Calls` being enumerable, which the file already relies on.

Nothing outside this file changes. The helpers are private and static, and the order of the test steps is the same. Every assertion passes and fails under exactly the same conditions as now. A passing run therefore looks identical, and only a failing run becomes readable. No new imports are needed: `System.Linq` is already present for `Count`, and string interpolation and `string.Join` are plain language and base library features.

@@ -20,6 +20,27 @@
         return UIManager.Instance.OpenUI<UICtrlGuide>(new object[] { new Vector3(100, 200, 0), type, param });
     }
 
+    // Checks whether the guide is open and, on failure, names the step that expected it and the
+    // user's guide type at that moment, since the type decides which guide wins and timer closes
+    // reset it to enNone.
+    private static void AssertOpen(UICtrlGuide guide, bool expected, string step)
+    {
+        bool actual = guide.gameObject.activeSelf;
+        Assert.True(actual == expected,
+            $"{step}: expected the guide to be {(expected ? "open" : "closed")}, but it is " +
+            $"{(actual ? "open" : "closed")} (user guide type {User.Instance.GuideType}).");
+    }
+
+    // Counts the onHideGestureGuidance host calls and, on a mismatch, lists every call recorded so
+    // far so the stray or missing report can be found.
+    private static void AssertHideCount(int expected, string step)
+    {
+        int actual = TestGame.Calls.Count(c => c.StartsWith("onHideGestureGuidance"));
+        Assert.True(actual == expected,
+            $"{step}: expected {expected} onHideGestureGuidance calls but found {actual}. Calls so far: " +
+            string.Join(", ", TestGame.Calls));
+    }
+
     [Fact]
     public void HandGuidesAbove100RunTheirOwnTimersAndTellTheHostWhenTheyClose()
     {
@@ -28,31 +49,31 @@
         // The money-button hand stays for about 8 s: it is still active at 7.9 s and gone by 8.1
         // s.
         TestGame.Run("wait 7.9");
-        Assert.True(guide.gameObject.activeSelf);
+        AssertOpen(guide, true, "Money-button hand at 7.9 s");
         TestGame.Run("wait 0.2");
-        Assert.False(guide.gameObject.activeSelf);
+        AssertOpen(guide, false, "Money-button hand at 8.1 s");
         Assert.Equal(ENGuideType.enNone, User.Instance.GuideType);
         Assert.Contains("onHideHandGuide()", TestGame.Calls);
 
         guide = Show(ENGuideType.en_Bubble);
-        Assert.True(guide.BubbleTips_objs[0].activeSelf);
+        Assert.True(guide.BubbleTips_objs[0].activeSelf, "The bubble guide opened without its first tip showing.");
         Assert.Contains("onBubbleGuideTipShow()", TestGame.Calls);
         // A tap on the full-screen background closes the bubble guide within about a second.
         guide.FullBG_btn.onClick.Invoke();
         TestGame.Run("wait 1.1");
-        Assert.False(guide.gameObject.activeSelf);
+        AssertOpen(guide, false, "Bubble guide 1.1 s after a background tap");
         Assert.Contains("onHideBubbleGuide()", TestGame.Calls);
         // The bubble flag reads false after this close.
-        Assert.False(User.Instance.GetBubbleGuideSymbol);
+        Assert.False(User.Instance.GetBubbleGuideSymbol, "The bubble guide flag is still set after the bubble guide closed.");
 
         // A guide_duration of 2 from the host keeps the quick-coin hand up until between 3.9 and
         // 4.1 s.
         TestGame.Run("send OnSendQuickCoinEnterInfoEvent {\"guide_duration\": 2}");
         guide = Show(ENGuideType.en_QuickCoin);
         TestGame.Run("wait 3.9");
-        Assert.True(guide.gameObject.activeSelf);
+        AssertOpen(guide, true, "Quick-coin hand with guide_duration 2 at 3.9 s");
         TestGame.Run("wait 0.2");
-        Assert.False(guide.gameObject.activeSelf);
+        AssertOpen(guide, false, "Quick-coin hand with guide_duration 2 at 4.1 s");
 
         bool? layer = null;
         EventDispatcher.AddListener<bool>(GlobalEventsName.Events_OnGoldCardChangeLayer, up => layer = up);
@@ -60,12 +81,13 @@
         // The gold-card hand does not time out within 5 s. Only the entry click closes it, and
         // that click sends false on the layer event.
         TestGame.Run("wait 5");
-        Assert.True(guide.gameObject.activeSelf);
+        AssertOpen(guide, true, "Gold-card hand at 5 s before any entry click");
         EventDispatcher.Notify(GlobalEventsName.Events_OnClickGoldCardEntry);
         TestGame.Run("wait 1.1");
-        Assert.False(guide.gameObject.activeSelf);
+        AssertOpen(guide, false, "Gold-card hand 1.1 s after the entry click");
         Assert.Contains("onClickGoldCardEnter()", TestGame.Calls);
-        Assert.False(layer);
+        Assert.True(layer.HasValue, "Clicking the gold-card entry never raised the layer event.");
+        Assert.False(layer.Value, "Clicking the gold-card entry raised the layer event with true instead of false.");
     }
 
     [Fact]
@@ -73,23 +95,23 @@
     {
         TestGame.Start();
         UICtrlGuide guide = Show(ENGuideType.enDailyMission);
-        Assert.True(guide.HandGroupAnis[3].gameObject.activeSelf);
+        Assert.True(guide.HandGroupAnis[3].gameObject.activeSelf, "The daily mission guide opened without hand 3.");
         // A click leaves the daily mission button non-interactable.
         guide.DailyMissionBtn.onClick.Invoke();
-        Assert.False(guide.DailyMissionBtn.interactable);
+        Assert.False(guide.DailyMissionBtn.interactable, "The daily mission button is still interactable after its click.");
         // Showing another type reuses the same guide and swaps hand 3 for hand 2.
         Show(ENGuideType.enGetMoney);
-        Assert.True(guide.HandGroupAnis[2].gameObject.activeSelf);
-        Assert.False(guide.HandGroupAnis[3].gameObject.activeSelf);
+        Assert.True(guide.HandGroupAnis[2].gameObject.activeSelf, "Switching to enGetMoney did not show hand 2.");
+        Assert.False(guide.HandGroupAnis[3].gameObject.activeSelf, "Switching to enGetMoney left the daily mission hand 3 showing.");
 
         Show(ENGuideType.enPiggy, true);
-        Assert.True(guide.PiggyGroupCoinToast_obj.activeSelf);
+        Assert.True(guide.PiggyGroupCoinToast_obj.activeSelf, "The piggy guide with its flag set did not show the coin toast.");
         // The piggy guide ignores a background tap during its first second.
         guide.FullBG_btn.onClick.Invoke();
-        Assert.True(guide.gameObject.activeSelf);
+        AssertOpen(guide, true, "Piggy guide after a background tap in its first second");
         TestGame.Run("wait 1");
         guide.FullBG_btn.onClick.Invoke();
-        Assert.False(guide.gameObject.activeSelf);
+        AssertOpen(guide, false, "Piggy guide after a background tap at 1 s");
         Assert.Equal(ENGuideType.enNone, User.Instance.GuideType);
     }
 
@@ -101,10 +123,10 @@
         // Opened without Show, so the user's guide type stays enDailyMission and the hand guide
         // must not replace it.
         UIManager.Instance.OpenUI<UICtrlGuide>(new object[] { Vector3.zero, ENGuideType.en_GetMoneyBtn, false });
-        Assert.True(guide.HandGroupAnis[3].gameObject.activeSelf);
+        Assert.True(guide.HandGroupAnis[3].gameObject.activeSelf, "A later money-button hand guide replaced the daily mission hand 3.");
         // 8.5 s passes the hand guide's timer, yet the daily mission guide stays open.
         TestGame.Run("wait 8.5");
-        Assert.True(guide.gameObject.activeSelf);
+        AssertOpen(guide, true, "Daily mission guide 8.5 s after a hand guide tried to open over it");
 
         guide.CloseGuide();
         TestGame.Run("wait 1.1");
@@ -113,8 +135,8 @@
         // longer closes the guide or calls onHideHandGuide.
         Show(ENGuideType.enRedPacket, true);
         TestGame.Run("wait 8.5");
-        Assert.True(guide.gameObject.activeSelf);
-        Assert.True(guide.RedPacketRightDialog_obj.activeSelf);
+        AssertOpen(guide, true, "Red packet guide 8.5 s after it replaced a money-button hand");
+        Assert.True(guide.RedPacketRightDialog_obj.activeSelf, "The red packet guide with its flag set did not show the right dialog.");
         Assert.DoesNotContain("onHideHandGuide()", TestGame.Calls);
     }
 
@@ -142,16 +164,16 @@
         // HideHand removes the hand without a host call, so the hide count stays at 2.
         gestures.HideHand(3);
         Assert.DoesNotContain("gesture_hand", Engine.ScreenDump());
-        Assert.Equal(2, TestGame.Calls.Count(c => c.StartsWith("onHideGestureGuidance")));
+        AssertHideCount(2, "After HideHand(3)");
 
         gestures.ShowHand(Vector3.zero, new ShowGestureGuidanceEventData(4, 60, false));
         UIManager.Instance.CloseUI<UICtrlGestureGuidance>();
         // While the UI is closed a check event is ignored. After reopening, the same check for
         // type 4 still reports, so the shown type survives the close.
         EventDispatcher.Notify<int>(GlobalEventsName.Events_OnGestureGuidanceCheck, 4);
-        Assert.Equal(2, TestGame.Calls.Count(c => c.StartsWith("onHideGestureGuidance")));
+        AssertHideCount(2, "After a type 4 check while the gesture UI is closed");
         UIManager.Instance.OpenUI<UICtrlGestureGuidance>();
         EventDispatcher.Notify<int>(GlobalEventsName.Events_OnGestureGuidanceCheck, 4);
-        Assert.Equal(3, TestGame.Calls.Count(c => c.StartsWith("onHideGestureGuidance")));
+        AssertHideCount(3, "After a type 4 check once the gesture UI is reopened");
     }
 }
